Evolving an item only runs to its end in the two edit scenes. In the ordinary room or garden scene the server evolves the item, but the new layout is never saved and the start animation, the sound and the busy state never go away. Evolution there should save and send the layout, show the evolved alert and return to idle; swapping the placed item on screen can stay an edit-scene matter. In any other scene it should save no layout but still show the alert and finish. When the server refuses an evolution, the looping sound should disappear completely too.

CompleteShinka decides what to save by asking which scene is current. There is one branch for RoomEdit and one for GardenEdit, and nothing after them. Each branch starts a tween sequence, sends an update request, and sets isUpdateDaoComplete from the request's callbacks. The line right after the branches waits until that flag is true, and nothing else ever sets it.

So in any scene other than those two, the wait has no way to end. The header says StartShinka has by then put the brain FSM into busy, attached a looping sound and a start animation to the grid item, and consumed the requirement locally. The user has paid, the server has evolved the item, and the coroutine sits on a flag that stays false. The start effects are only removed after the wait, and the header puts the return to idle later still.

This is more than a theoretical corner, because the same class already treats the plain scenes as legitimate. GetGridItems accepts Room and RoomEdit together with OtherRoom, and Garden and GardenEdit together with OtherGarden. One half of the class is ready to read a layout in Room, while the other half forgets to store it. The caller I know of, GridItemGroupEditController, starts StartShinka with its Selected item, so today's use is probably confined to the edit scenes, but the method is written as if it served more.

The failure branch of StartShinka has a related fault. It calls Destroy on _evolutioningSound, which is a SoundManager component, and in Unity that removes the component while its game object lives on. The success path destroys _evolutioningSound.gameObject instead. After a refused evolution the sound object therefore stays under the grid item, and since the sound loops it can probably still be heard. Both faults are the same kind of thing: a run that does not take away what it put up.

For the layout, the simplest repair would be an else branch that sets the flag and nothing more. That ends the hang, but in Room and Garden it leaves the local records on the old item id and never tells the server about the new layout. I want those two scenes to do the real work, so the existing branches have to cover them, and the else is left for scenes where there is nothing of the user's to save.

Widening the conditions alone is not enough either. The room branch calls RoomEditBrain.Instance.interiorGroupEditController.Change and then InteriorItemBrain.Instance.ReInitialize, and the garden branch has the matching pair. Those brains probably exist only while their edit scene is loaded, so calling them from Room could throw inside the tween callback. I keep both calls behind a boolean that is read when the branch is entered. Reading it there rather than inside the callback means the decision is taken at the same moment as today.

The price is that in Room or Garden the placed item is not exchanged on screen by this class. The stored records and the refreshed user data carry the new id, so the scene probably shows the new item the next time it builds its layout. I accept that limit because nothing in these branches offers a way to swap an item without the edit controllers, and guessing at one would be worse than saying so.

The two tween sequences are identical apart from the record type and the refresh calls: an interval of 0.001f, a delayed call of 0.001f that rewrites the rows, a callback that updates the scene, and the alert on completion. With an edit-only condition going into both, I would rather keep the timing and the alert in one helper, PlayLayoutSwap, that takes two delegates. I considered making it generic over the record type, but DeleteAll and InsertDataAll may carry type constraints that I would have to repeat, so delegates are the safer shape. The requests stay in their branches, since the garden one also needs a territory id.

For the remaining scenes I deliberately save nothing. Both save paths delete every row of a table and insert the list they were given. In OtherRoom or OtherGarden it would have to be checked whose layout that list really is, and in an unrelated scene the list is probably empty, so a save there could wipe the user's stored room. The item did evolve, though, so that branch shows the same EVOLVED alert, sets the flag itself, and lets the effects and the rest of the ending follow.

Take Garden as an example. Under the present lines neither scene check matches, isUpdateDaoComplete stays false, and the wait never returns. Under the new ones IsOwnGardenScene is true and isGardenEdit is false: the UserGarden rows are replaced, RefreshGarden runs, the edit controller is left alone, the alert appears, and the garden request sets the flag on success or error. With OtherRoom, both own-scene checks are false, no row is touched, and the flag is true before the wait is even reached.

For RoomEdit the outcome should be what it is now. IsOwnRoomScene is true, isRoomEdit is true, and the sequence deletes and inserts the rows, refreshes, calls Change with the evolved item id, reinitialises the item brain and shows the alert, in that order and with the same two delays. The request still goes out after the sequence has been created, and the wait still follows the request alone.

Cleaning up the start effects becomes a single method used by both endings, so success and failure cannot drift apart again. It keeps the null checks of the success path. They matter there because the effects hang under the grid item, and Change may already have destroyed that item by the time the update answers; on the failure path they cover a sound that was never configured.

GetGridItems should use the same two scene checks, so that the idea of the user's own room or garden is defined once. It accepts exactly the scenes it accepts now, because OtherRoom and OtherGarden remain as separate conditions beside them. Two comments outside CompleteShinka become untrue and need to follow: the class header, which describes how the records and the effects are handled, and the remark that ties the garden conversion to GardenEdit.

A test should run an evolution in Room and in Garden and pin down that the rows carry the new item id, one update request goes out, neither edit brain is touched and the run finishes, also when the update request fails. The two edit scenes need a check that Change is still called once with the evolved id. A visit to OtherRoom should end with the alert, no request and unchanged rows. Finally, a refused evolution should leave neither the animation nor the sound object under the grid item.

@@ -2,10 +2,11 @@
  * Runs an item evolution from start to finish. StartShinka puts the current brain FSM into busy,
  * attaches a looping sound and a start animation to the grid item, and asks the server to evolve
  * the item. On success it consumes the requirement locally and hands off to CompleteShinka.
- * CompleteShinka rewrites the item id, rebuilds and resends the room or garden records, swaps the
- * start effects for a completion sound and size-matched particles, and then returns the FSM to
- * idle. The _evolutionAnim and _evolutioningSound fields carry the instances StartShinka creates
- * over to CompleteShinka, or to StartShinka's own failure branch.
+ * CompleteShinka rewrites the item id, rebuilds and resends the room or garden records when the
+ * scene shows the user's own room or garden, swaps the start effects for a completion sound and
+ * size-matched particles, and then returns the FSM to idle. The placed item is swapped on screen
+ * only in the edit scenes. The _evolutionAnim and _evolutioningSound fields carry the instances
+ * StartShinka creates to ClearStartEffects, which removes them on success and on failure.
  */
 using System;
 using System.Collections;
@@ -93,8 +94,7 @@
 			} else {
 				// Failure path: the start effects are destroyed here and the FSM goes back to
 				// idle, because CompleteShinka never runs.
-				Destroy (_evolutionAnim);
-				Destroy (_evolutioningSound);
+				ClearStartEffects ();
 
 				fsm.GoIdle ();
 			}
@@ -129,28 +129,24 @@
 
 			bool isUpdateDaoComplete = false;
 			Rdb rdb = Rdb.Instance;
-			// isUpdateDaoComplete is set only by the update-request callbacks in this branch and
-			// the GardenEdit branch. The wait at the end depends on one of them having run.
-			if (ColomeUtil.IsScene (SceneManager.SceneName.RoomEdit)) {
+			// isUpdateDaoComplete is set by the update-request callbacks in the room and garden
+			// branches, and directly in the last branch, so the wait below can end in every scene.
+			if (IsOwnRoomScene ()) {
 				var userRooms = ConvertToRoom (userGridItems);
-
-				// The tween sequence runs alongside the server request. After two tiny delays it
-				// replaces every UserRoom row with the rebuilt list, refreshes user data, changes
-				// the edited item to the new itemId, reinitialises the brain, and finally shows
-				// the alert. The wait below tracks only the request, not this sequence.
-				DOTween.Sequence ()
-				    .AppendInterval (0.001f)
-				    .Append (DOVirtual.DelayedCall (0.001f, () => {
+				// The edit controller and the item brain are used only in the edit scene.
+				bool isRoomEdit = ColomeUtil.IsScene (SceneManager.SceneName.RoomEdit);
+
+				// Replaces every UserRoom row with the rebuilt list and refreshes user data. In
+				// the edit scene the edited item is also changed to the new itemId.
+				PlayLayoutSwap (() => {
 					rdb.DeleteAll<UserRoom> ();
 					rdb.InsertDataAll (userRooms);
-				}))
-				    .AppendCallback (() => {
+				}, () => {
 					UserDataManager.Instance.RefreshRoom ();
-					RoomEditBrain.Instance.interiorGroupEditController.Change (gridItemController, evolutionResult.ownedIdentifiedItem.itemId);
-					InteriorItemBrain.Instance.ReInitialize ();
-				})
-				    .OnComplete (() => {
-					AlertManager.Instance.ShowAlert (AlertManager.AlertMessage.EVOLVED, false);
+					if (isRoomEdit) {
+						RoomEditBrain.Instance.interiorGroupEditController.Change (gridItemController, evolutionResult.ownedIdentifiedItem.itemId);
+						InteriorItemBrain.Instance.ReInitialize ();
+					}
 				});
 
 				var roomUpdate = new UserRoomUpdateDao ();
@@ -165,22 +161,19 @@
 					isUpdateDaoComplete = true;
 				});
 
-			} else if (ColomeUtil.IsScene (SceneManager.SceneName.GardenEdit)) {
+			} else if (IsOwnGardenScene ()) {
 				var userGarden = ConvertToGarden (userGridItems);
-
-				DOTween.Sequence ()
-				    .AppendInterval (0.001f)
-				    .Append (DOVirtual.DelayedCall (0.001f, () => {
+				bool isGardenEdit = ColomeUtil.IsScene (SceneManager.SceneName.GardenEdit);
+
+				PlayLayoutSwap (() => {
 					rdb.DeleteAll<UserGarden> ();
 					rdb.InsertDataAll (userGarden);
-				}))
-				    .AppendCallback (() => {
+				}, () => {
 					UserDataManager.Instance.RefreshGarden ();
-					GardenEditBrain.Instance.gardenGroupEditController.Change (gridItemController, evolutionResult.ownedIdentifiedItem.itemId);
-					GardenItemBrain.Instance.ReInitialize ();
-				})
-				    .OnComplete (() => {
-					AlertManager.Instance.ShowAlert (AlertManager.AlertMessage.EVOLVED, false);
+					if (isGardenEdit) {
+						GardenEditBrain.Instance.gardenGroupEditController.Change (gridItemController, evolutionResult.ownedIdentifiedItem.itemId);
+						GardenItemBrain.Instance.ReInitialize ();
+					}
 				});
 
 				var gardenUpdate = new UserGardenUpdateDao ();
@@ -196,19 +189,18 @@
 					Debug.Log ("ERROR");
 					isUpdateDaoComplete = true;
 				});
+			} else {
+				// No layout of the user's own is on screen, so no record is replaced or sent. The
+				// item itself has evolved, so the alert is shown and the run goes on to its end.
+				AlertManager.Instance.ShowAlert (AlertManager.AlertMessage.EVOLVED, false);
+				isUpdateDaoComplete = true;
 			}
 
 			yield return new WaitUntil (() => isUpdateDaoComplete);
 
-			// These instances were created in StartShinka and are removed only once the server
-			// update has answered.
-			if (_evolutionAnim != null) {
-				Destroy (_evolutionAnim.gameObject);
-			}
-
-			if (_evolutioningSound != null) {
-				Destroy (_evolutioningSound.gameObject);
-			}
+			// The start effects are removed only once the server update has answered, or straight
+			// away when there was no layout to send.
+			ClearStartEffects ();
 
 			if (evolutionCompletionSound != null) {
 				_evolutionCompletionSound = Instantiate (evolutionCompletionSound);
@@ -240,6 +232,58 @@
 			}, () => isShinkaTutorialEnd, IdleTaskManager.Priority.StartUp);
         }
 
+		/// <summary>
+		/// Replaces the local records, brings the scene up to date and then shows the alert.
+		/// </summary>
+		/// <param name="replaceRecords">Rewrites the local records.</param>
+		/// <param name="applyToScene">Refreshes user data and what the scene shows.</param>
+		void PlayLayoutSwap (Action replaceRecords, Action applyToScene)
+		{
+			// The sequence starts after two tiny delays and runs alongside the server request.
+			// CompleteShinka waits only for the request, not for this sequence.
+			DOTween.Sequence ()
+			    .AppendInterval (0.001f)
+			    .Append (DOVirtual.DelayedCall (0.001f, () => replaceRecords ()))
+			    .AppendCallback (() => applyToScene ())
+			    .OnComplete (() => {
+				AlertManager.Instance.ShowAlert (AlertManager.AlertMessage.EVOLVED, false);
+			});
+		}
+
+		/// <summary>
+		/// Removes the animation and the sound that StartShinka attached to the grid item.
+		/// </summary>
+		void ClearStartEffects ()
+		{
+			// Either one can be gone already, because both are children of the grid item.
+			if (_evolutionAnim != null) {
+				Destroy (_evolutionAnim);
+			}
+
+			// The whole object has to go. Destroying only the component would leave it behind.
+			if (_evolutioningSound != null) {
+				Destroy (_evolutioningSound.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <returns>True in the scenes that show or edit the user's own room.</returns>
+		bool IsOwnRoomScene ()
+		{
+			return ColomeUtil.IsScene (SceneManager.SceneName.Room)
+				|| ColomeUtil.IsScene (SceneManager.SceneName.RoomEdit);
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <returns>True in the scenes that show or edit the user's own garden.</returns>
+		bool IsOwnGardenScene ()
+		{
+			return ColomeUtil.IsScene (SceneManager.SceneName.Garden)
+				|| ColomeUtil.IsScene (SceneManager.SceneName.GardenEdit);
+		}
+
 
 		/// <summary>
 		/// </summary>
@@ -281,9 +325,7 @@
 			// returns this empty list.
 			var results = new List<GridItem> ();
 
-			if (ColomeUtil.IsScene (SceneManager.SceneName.Room)
-				||
-				ColomeUtil.IsScene (SceneManager.SceneName.RoomEdit)
+			if (IsOwnRoomScene ()
 				||
 				ColomeUtil.IsScene (SceneManager.SceneName.OtherRoom)) {
 				
@@ -295,9 +337,7 @@
 				return results;
 			}
 
-			if (ColomeUtil.IsScene (SceneManager.SceneName.Garden) 
-				|| 
-				ColomeUtil.IsScene (SceneManager.SceneName.GardenEdit) 
+			if (IsOwnGardenScene ()
 				||
 				ColomeUtil.IsScene (SceneManager.SceneName.OtherGarden)) {
 
@@ -336,7 +376,7 @@
 		/// <param name="gridItems">Grid items.</param>
 		List<UserGarden> ConvertToGarden (List<GridItem> gridItems)
 		{
-			// Same copy-and-cast as ConvertToRoom, used for the GardenEdit branch.
+			// Same copy-and-cast as ConvertToRoom, used for the user's own garden scenes.
 			var items = new List<UserGarden> ();
 			gridItems.ForEach (each => {
 				items.Add ((UserGarden)each);
